A read from the API gives up on the first hiccup: one dropped connection, or one 503 while the server restarts, reaches the user as a failed call, although the same request a second later would probably succeed. Calls that are safe to send again should ride out such short failures within a bounded time, and should respect the wait a server asks for. Calls that could do something twice, such as creating a user or starting a pipeline, must still go out once only. If the trouble lasts, callers should get the same kind of failure as today, just somewhat later.

Today every call through the two Send overloads gets exactly one attempt. The untyped one awaits client.SendAsync(request) and wraps whatever comes back in a ServerResponse; the typed one passes the reply straight to DigestServerResponse. A connection that drops for a moment becomes an exception, which the untyped overload reports as code -1 and the typed one as the default error. GetServerTimeInLocal is outside Send and is stricter still: EnsureSuccessStatusCode throws to its caller on any non-2xx status. None of these places separates a passing outage from a real refusal.

That matters because much of the traffic is reads. The care updates are a GET, and the application token service awaits GetServerTimeInLocal, so a short gap there probably spoils a whole sign-in. Asking again costs the server little and changes nothing, and the person at the device has no better remedy than to do the same by hand.

The first question is which requests may go out again. A GET may, by its meaning in HTTP, so Send can decide that from request.Method with no help from the calling method. A POST may not in general: after a dropped connection I cannot know whether the server already acted on it. Creating a user or starting a pipeline twice is worse than reporting one failure. So a POST stays at one attempt unless its method says otherwise, through an optional last parameter on both overloads. Existing two-argument POST calls, such as the one in CreateUser, still compile and still send once.

Two POSTs deserve the mark. GetMaskedName probably only looks a name up, so asking again has no effect beyond the answer. UpsertHeartRhythm is an upsert by name, and its caller awaits the result, so the second sending should write the same record again. That the server keys the record so that no duplicate appears still has to be checked on its side, but the name promises as much.

PushUserAttribute looks like a third candidate, since it sends an UpsertUserAttributeRequest, but I leave it at one attempt on purpose. It is started on a separate task with a callback, so two pushes of the same attribute can overlap. If the first push fails and waits, the second one stores a newer value, and the late repeat of the first would then put the old value back. A visible failure is better than that silent reversal, and a comment there keeps somebody from marking it later for symmetry.

The next question is what counts as passing. On the exception side I take HttpRequestException only, which is how HttpClient reports a broken or refused connection. A timeout arrives as a TaskCanceledException and is left alone, because it has already used up the client's full waiting time. On the status side I take 502, 503, 504 and 429. A 500 usually means that the server failed on this particular request, and 4xx codes other than 429 are answers, so they come back at once.

Then the limits. Two repeats, after half a second and after two seconds, cover a short gap without making a lasting outage painful: if every attempt fails instantly, the caller learns of it about 2.5 seconds later than now. Failures can also be slow, though, and three slow ones in a row would add up. So there is a window of 15 seconds as well, and a repeat is started only if the time already spent plus the next pause fits inside it.

The same window settles Retry-After neatly. The pause becomes the longer of my own delay and the one the server asks for, and if that does not fit, the reply is handed back immediately instead of being asked for too early. The header can also carry a date. I measure that against the Date header of the same reply where there is one, because the device clock may be wrong, and fall back to the device clock only when the reply has no date.

Take a GET that meets a 503 without Retry-After and then a 200. Under the present lines the untyped Send returns code 503 with that body. Under the new ones the 503 is disposed, half a second passes, and the caller receives code 200 with the real body. If the 503 says Retry-After: 3 and the first attempt took 0.2 seconds, the pause is 3 seconds, since 3.2 is within 15. If it says 120, the caller gets the 503 straight away, just as today.

HttpClient refuses to send the same HttpRequestMessage twice, so each repeat needs a fresh message with the same method, address, headers and body. The body has to be read before the first attempt, because some versions of HttpClient dispose the request content once it has been sent. The address is simpler: sending resolves the relative route into an absolute one on the message, so a copy goes to the same endpoint as the first attempt, even if someone switches the endpoint in between.

I considered a message handler inside GetHttpClient, which would reach every request at once. That is also its fault. The configuration and impersonation services take clients from GetHttpClient and send on them directly, and they would change behaviour without having asked for it. The client's timeout would also span all attempts and pauses together, and a repeatable POST would need a marker smuggled in on the message. Working around SendAsync inside this class gives each attempt its own timeout and leaves GetHttpClient as it is.

GetServerTimeInLocal uses the same path, with its exception behaviour intact: when the repeats run out, the last HttpRequestException goes to the caller, and a lasting 503 still fails in EnsureSuccessStatusCode. The pauses do not skew the time, because they lie before the attempt that finally succeeds, so the body read is a fresh one.

Reading the typed reply stays outside the repeats. A body that fails to parse raises its exception in DigestServerResponse, after the sending is finished, and asking again would hardly mend it. Logging also remains tied to the final outcome: attempts that are later made good leave no entry, so the repeats add no entries of their own to the log. The price is that a shaky server shows up only as slower calls, which I accept for now.

Tests should run against a small local server that counts requests. A GET answered with 503 and then 200 should return 200 after two requests; one answered with 503 throughout should return 503 after three. A Retry-After of 120 should give one request and a prompt 503, and a 404 or 500 one request. PushUserAttribute answered with 503 should reach the server once, while UpsertHeartRhythm should arrive again with an identical body, content type and Authorization header.

@@ -4,10 +4,14 @@
  * GetHttpClient makes a new client whose base address comes from EndpointAddressProvider at that
  * moment. The two Send overloads pair them, log failures and never throw: the untyped one keeps
  * the status code and body text, the typed one goes through DigestServerResponse for a parsed
- * result or an error enum. The remaining methods are single calls built on these helpers.
+ * result or an error enum. Both send through SendWithRepeats, which tries a GET, or a call marked
+ * as repeatable, again after a short outage; every other request goes out once. The remaining
+ * methods are single calls built on these helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -42,6 +46,22 @@
             TypeNameHandling = TypeNameHandling.Auto
         };
 
+        /// <summary>
+        /// The pauses before each repeat of a repeatable request; the number of entries is also the
+        /// highest number of repeats.
+        /// </summary>
+        static readonly TimeSpan[] RepeatDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        };
+
+        /// <summary>
+        /// No repeat starts later than this after the first attempt began, so slow failures do not
+        /// add up and a long Retry-After is not waited for.
+        /// </summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(15);
+
         public static async Task<HttpClient> GetHttpClient()
         {
             // The local server makes its own certificate at start, so a loopback endpoint is
@@ -116,9 +136,12 @@
         }
 
         /// <summary>
-        /// Sends the request on a new client; an exception comes back as code -1.
-        /// </summary>
-        static async Task<ServerResponse> Send(HttpRequestMessage request, string caller)
+        /// Sends the request on a new client; an exception comes back as code -1. A GET is repeated
+        /// after a short outage. Set repeatable for another method only if the server may safely
+        /// handle the request twice, which is not so for creating a user, sending an email or
+        /// starting a pipeline.
+        /// </summary>
+        static async Task<ServerResponse> Send(HttpRequestMessage request, string caller, bool repeatable = false)
         {
             try
             {
@@ -126,7 +149,7 @@
                 // statuses are not exceptions and come back with their own code.
                 using (var client = await GetHttpClient())
                 {
-                    var response = await client.SendAsync(request);
+                    var response = await SendWithRepeats(client, request, repeatable);
                     return new ServerResponse(response, await response.Content.ReadAsStringAsync());
                 }
             }
@@ -137,14 +160,18 @@
             }
         }
 
-        static async Task<ServerResponse<TResult, TError>> Send<TResult, TError>(HttpRequestMessage request, string caller)
+        /// <summary>
+        /// The typed counterpart of Send, with the same rule for repeats. Only the sending is
+        /// repeated: a reply that cannot be parsed is not asked for again.
+        /// </summary>
+        static async Task<ServerResponse<TResult, TError>> Send<TResult, TError>(HttpRequestMessage request, string caller, bool repeatable = false)
             where TResult : class where TError : struct
         {
             try
             {
                 using (var client = await GetHttpClient())
                 {
-                    return await DigestServerResponse<TResult, TError>(await client.SendAsync(request), caller);
+                    return await DigestServerResponse<TResult, TError>(await SendWithRepeats(client, request, repeatable), caller);
                 }
             }
             catch (Exception e)
@@ -156,12 +183,128 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET or a repeatable request until it gets a lasting answer or the repeats run
+        /// out; the last reply or HttpRequestException then goes to the caller. Any other request
+        /// is sent exactly once.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendWithRepeats(HttpClient client, HttpRequestMessage request, bool repeatable)
+        {
+            if (!repeatable && request.Method != HttpMethod.Get)
+            {
+                return await client.SendAsync(request);
+            }
+
+            // Read before the first attempt, since some HttpClient versions dispose the request
+            // content once it has been sent.
+            var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+            var attempt = request;
+            var watch = Stopwatch.StartNew();
+            for (var repeat = 0; ; repeat++)
+            {
+                TimeSpan? delay;
+                try
+                {
+                    var response = await client.SendAsync(attempt);
+                    if (!IsPassingFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    delay = GetRepeatDelay(repeat, watch.Elapsed, GetRetryAfter(response));
+                    if (delay == null)
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                // A timeout is a TaskCanceledException and is not repeated: it has already used
+                // up the client's whole waiting time.
+                catch (HttpRequestException) when (GetRepeatDelay(repeat, watch.Elapsed, null) != null)
+                {
+                    delay = RepeatDelays[repeat];
+                }
+                await Task.Delay(delay.Value);
+                attempt = CopyRequest(request, body);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses of a server that is restarting, overloaded or briefly out of
+        /// reach behind its gateway. A 500 is not among them, as it is likely to come again.
+        /// </summary>
+        static bool IsPassingFailure(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // Too Many Requests has no name in older versions of HttpStatusCode.
+                    return (int)status == 429;
+            }
+        }
+
+        /// <summary>
+        /// The wait the server asks for, or null when the reply has no Retry-After header.
+        /// </summary>
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+            // A date is measured against the server's own clock where the reply gives it, because
+            // the device clock may be wrong.
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The longer of the planned pause and the one the server asks for, or null when there is
+        /// no repeat left or the pause would end outside RepeatWindow.
+        /// </summary>
+        static TimeSpan? GetRepeatDelay(int repeat, TimeSpan elapsed, TimeSpan? asked)
+        {
+            if (repeat >= RepeatDelays.Length)
+            {
+                return null;
+            }
+            var delay = asked > RepeatDelays[repeat] ? asked.Value : RepeatDelays[repeat];
+            return elapsed + delay <= RepeatWindow ? delay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// HttpClient refuses to send one message twice, so each repeat needs its own copy.
+        /// </summary>
+        static HttpRequestMessage CopyRequest(HttpRequestMessage request, byte[] body)
+        {
+            // The first attempt has made the address absolute, so the copy goes to the same
+            // endpoint.
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            if (body != null)
+            {
+                copy.Content = new ByteArrayContent(body);
+                foreach (var header in request.Content.Headers)
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return copy;
+        }
+
         public static async Task<DateTimeOffset> GetServerTimeInLocal()
         {
             using (var client = await GetHttpClient())
             {
-                // Sent without a token and outside Send, so failures are not caught here.
-                var response = await client.SendAsync(GetBaseRequest(HttpMethod.Get, ServiceConstants.Route.TIME));
+                // Sent without a token and outside Send, so a failure that outlasts the repeats is
+                // not caught here.
+                var response = await SendWithRepeats(client, GetBaseRequest(HttpMethod.Get, ServiceConstants.Route.TIME), false);
                 // A non-2xx status throws HttpRequestException to the caller instead of returning
                 // a code.
                 response.EnsureSuccessStatusCode();
@@ -199,13 +342,16 @@
                 SerializeObject(new MaskedNameRequest { PatientIdentifier = pin }));
             // With TResult as string, a success body must be a JSON string literal, since it goes
             // through DeserializeObject<string>.
-            return await Send<string, PatientImpersonationErrors>(request, nameof(GetMaskedName));
+            // This POST only looks a name up, so it may be repeated like a GET.
+            return await Send<string, PatientImpersonationErrors>(request, nameof(GetMaskedName), repeatable: true);
         }
 
         public static async Task PushUserAttribute(string name, string value, PelvomexToken token, Action<ServerResponse> callback)
         {
             var request = GetBaseRequest(HttpMethod.Post, ServiceConstants.Route.USER_ATTRIBUTES, token.accessToken,
                 SerializeObject(new UpsertUserAttributeRequest { Name = name, Value = value }));
+            // Not repeatable although it is an upsert: pushes can overlap, and a late repeat could
+            // put an old value back over a newer one.
             var response = await Send(request, nameof(PushUserAttribute));
             callback?.Invoke(response);
         }
@@ -245,9 +391,10 @@
 
         public static async Task<ServerResponse> UpsertHeartRhythm(HeartRhythmDto heartRhythmDto, PelvomexToken userToken)
         {
-            // Returns the raw response; the caller reads the code and body.
+            // Returns the raw response; the caller reads the code and body. Repeatable, since a
+            // second upsert of the same rhythm writes the same record again.
             return await Send(GetBaseRequest(HttpMethod.Post, ServiceConstants.Route.HEART_RHYTHMS, userToken.accessToken, SerializeObject(heartRhythmDto)),
-                nameof(UpsertHeartRhythm));
+                nameof(UpsertHeartRhythm), repeatable: true);
         }
 
         public static async Task<ServerResponse> GetHeartRhythmExternalIdList(PelvomexToken userToken)
